Once the SNMP tree build is running, nobody can stop it. The worker is created with cancellation enabled, but the build never looks at a cancellation request, so a user who no longer wants the result still gets the tree appended to the view. Let callers ask a running build to stop, and tell them whether there was anything to stop. A cancelled build must append nothing, must report to the existing callbacks that it was cancelled and is done, and must release the shared background-work flag. Builds that nobody cancels should behave exactly as today.

The comment in the `BackgroundWorkerTreeCreator` getter says the worker is created with cancellation enabled, yet nothing acts on that. `OnBackgroundWorkerTreeDoWork` reports progress 0, converts the responses and builds the tree without ever reading `CancellationPending` or setting `pArgs.Cancel`. A caller could already reach the worker through the public property and call `CancelAsync`, but the call would have no effect. The handler would finish as usual, `pArgs.Cancelled` would be false, and the completion handler would treat the result as a normal one.

Take a response list with 500 entries and a cancellation request that arrives while `StartToCreateTree` is working. Under the present lines the finished node goes into `Node`, the completion handler sees no error, and in normal mode a node with children is appended and the last progress text is "Load others walk.". Under the new lines the handler notices the request once the build returns and sets `pArgs.Cancel`. The completion handler then clears `Node`, reports 100 with "Cancelled.", passes `TreeNodeType.Unknown` with `DisplayState.Done` to `InformationDelegate`, and appends nothing.

I add a public `Cancel` method next to `Start` instead of expecting callers to go through the worker property. The class owns the worker, and the method can answer the question a caller actually has, namely whether a build was running that could be stopped. It reads the field and not the property, because the property getter would create a worker just to find that it is idle. It also checks `WorkerSupportsCancellation`, since a worker assigned through the setter may not have that option, and `CancelAsync` throws `InvalidOperationException` in that case. Such a worker also lacks this class's handlers, so I extend the getter comment to say what cancellation means for it.

In the work handler I check at two points. The first check comes right after the initial progress message, so a request that is already pending saves the whole conversion and build. The second comes after the build. `StartToCreateTree` is a single synchronous call from this handler's point of view, so I cannot interrupt it here, but I can make sure that its result is discarded. Passing a cancellation check down into the tree creator would stop sooner, but it would change code that other callers probably share, which is too much for this need. I read the worker from `pSender`, so the check always concerns the worker that is actually running, even if the property has been reassigned meanwhile.

The completion handler needs its own branch for cancellation. If I only set `Node` to null, as the error case does, a cancelled build would be reported as though no data had arrived, which is misleading when the user stopped it on purpose. The branch sits after `InvokeToDefaultCursor`, so the cursor is still restored, and it sets `SnmpUtils.DoBackgroundWork` to false before it returns. If it skipped that, other code would probably go on believing that a walk is in progress. The comment at the end of the handler speaks of both completing paths, and that wording has to change because there is now one more.

One race remains. A request can arrive after the second check but before the completion handler runs. `Cancel` then returns true, while the tree is still appended, because `BackgroundWorker` takes the cancelled state from `pArgs.Cancel`. I accept this narrow window and state it in a comment, so that the return value is read as an accepted request and not as a guarantee. If the build throws, `Cancelled` stays false and the error case applies as before, even when a request was pending.

Existing callers are not affected. `BackgroundWorkerWalk` creates a `BackgroundWorkerTree` and calls `Start` with the same five arguments, and without a request both new checks are false. Whether `StartToCreateTree` leaves anything behind in shared state after a discarded build still has to be checked.

Tests should pin down that `Cancel` returns false on an instance that was never started and creates no worker. They should also cover a request made during the build, expecting no append, a "Cancelled." message at 100, one done report and a cleared background flag. A third case should run a build without any request and expect the same callbacks as before.

@@ -100,7 +100,8 @@
             {
                 // The worker is created on first access with progress reporting and cancellation
                 // enabled and all three handlers attached, so the handlers are attached once per
-                // created worker; a worker assigned through the setter gets none of them.
+                // created worker; a worker assigned through the setter gets none of them and has
+                // to support and observe cancellation itself for Cancel to have an effect.
                 if (this.m_BackgroundWorkerTreeCreator == null)
                 {
                     this.m_BackgroundWorkerTreeCreator = new BackgroundWorker();
@@ -149,6 +150,24 @@
             this.BackgroundWorkerTreeCreator.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Asks a running tree build to stop. Returns false when no build is running or when the
+        /// worker does not support cancellation.
+        /// </summary>
+        public bool Cancel()
+        {
+            // The field is read directly so that a cancel request never creates a worker.
+            BackgroundWorker worker = this.m_BackgroundWorkerTreeCreator;
+            if (worker == null || !worker.IsBusy || !worker.WorkerSupportsCancellation)
+            {
+                return false;
+            }
+            // True means that the request was made; a build that has just passed its last check
+            // still completes normally.
+            worker.CancelAsync();
+            return true;
+        }
+
         private void AppendTreeNode(bool pMode, TreeNode pNode)
         {
             // True routes through the private-walk append; false passes the response list and root
@@ -167,12 +186,25 @@
         {
             // Runs on the worker thread, so this callback is invoked off the UI thread.
             this.ProgressDelegate(0, "Collecting native data from SNMP.");
+            BackgroundWorker worker = (BackgroundWorker) pSender;
+            // A request that is already pending saves the whole conversion and build.
+            if (worker.CancellationPending)
+            {
+                pArgs.Cancel = true;
+                return;
+            }
             // With no responses, Node keeps the value set in Start, which may be null; in normal
             // mode the completion handler then reports that no data arrived.
             if (this.Response.Count != 0)
             {
                 this.Node = SensorTreeViewCreator.StartToCreateTree(TreeUtils.ConvertList(this.Response));
             }
+            // The build itself cannot be interrupted, so a request made meanwhile is honoured
+            // here and the completion handler discards the node.
+            if (worker.CancellationPending)
+            {
+                pArgs.Cancel = true;
+            }
         }
 
         private void OnBackgroundWorkerTreeProgressChanged(object pSender, ProgressChangedEventArgs pArgs)
@@ -185,6 +217,16 @@
         private void OnBackgroundWorkerTreeRunWorkerCompleted(object pSender, RunWorkerCompletedEventArgs pArgs)
         {
             SensorTreeViewCreator.TreeView.InvokeToDefaultCursor();
+            // A cancelled build is dropped even if a node was built, and is reported as cancelled
+            // instead of as an empty result.
+            if (pArgs.Cancelled)
+            {
+                this.Node = null;
+                this.ProgressDelegate(100, "Cancelled.");
+                this.InformationDelegate(null, TreeNodeType.Unknown, DisplayState.Done, null);
+                SnmpUtils.DoBackgroundWork = false;
+                return;
+            }
             // A failed build leaves no usable node, so it is reported like an empty result.
             if (pArgs.Error != null)
             {
@@ -226,7 +268,7 @@
             }
             this.InformationDelegate(null, SensorTreeViewCreator.GetTreeNodeType(this.Node), DisplayState.Done, null);
             this.ProgressDelegate(100, "Load others walk.");
-            // Cleared on both completing paths so other code sees that background work has
+            // Cleared on every completing path so other code sees that background work has
             // finished.
             SnmpUtils.DoBackgroundWork = false;
         }
